The statistics of a calculation point result never reach the Revit family. Assigning new results or new statistics options leaves the instance's parameters untouched, and asking for the options to be updated from parameters does nothing, so schedules and tags cannot show the numbers and users cannot steer the options from the Properties palette. Family parameters that carry the name of a statistic or option should be kept in step: number, integer and yes/no ones, never built-in ones. Statistics that cannot be determined should show 0, not an old figure. Families without such parameters must behave as today.

Two methods in this class promise something and do nothing. UpdateStatisticParameters is called after new results or new options are stored, and its body is empty. UpdateStatisticsOptionsFromParameters is public, its summary says that it updates the options from parameters, and its body is empty too. A caller who relies on either name gets silence, with no exception to hint that nothing has happened.

The cost falls on whoever works with the family in Revit. Schedules and tags read parameters, not objects held in memory. The results setter stores the result group on the element and then calls the empty method, so the figures derived from those results are reachable only from code that reads the Statistics property. In the other direction, a value typed into the Properties palette has no route into the options.

The open question is how a statistic finds its parameter. One way is a table in this class with a line per statistic. That table has to follow every statistic that is later introduced, and a forgotten line produces exactly the silence I want to remove. I prefer a convention: a parameter belongs to a public property of Statistics or StatisticsOptions when it has the same name. The family author decides which figures to expose by creating parameters, and a family that has none opts out without any setting. The price is reflection and a case-sensitive name, and that is acceptable for a handful of properties per assignment.

The name alone is not enough, because an element also has built-in parameters and one of them can share a name with a statistic. I therefore go through all parameters of that name and pass over any whose BuiltInParameter is not INVALID. I look only at the instance, so a type parameter of the same name is not considered. Writing to the type would let one result overwrite the figures of all the others.

The data type has to agree as well. A double or float goes with a Number parameter, an int with an Integer and a bool with a Yes/No. I leave out parameters that carry a unit. Revit keeps those in internal units, so a raw figure put into an illuminance or length parameter would display as something else, and this class does not know the unit of each statistic. Text is left out because it brings in formatting and parsing rules. Nullable properties are left out because an absent option has no faithful form in a number parameter: it would be written as 0 and read back as a real 0.

Suppose Statistics has a double property Average and the family has a Number parameter Average that currently holds 0. Results averaging 32.5 are assigned. Under the present lines the results are stored, the empty method runs and the parameter still holds 0. Under the new lines the same assignment leaves 32.5 in the parameter. If the next results average 18, it becomes 18, because the setter has already dropped the cached statistics.

Some figures have no finite value. A ratio of maximum to minimum with a minimum of 0 comes out as infinity, and Revit refuses to store that in a parameter. Skipping the write would leave the ratio of the previous results beside the new average, which is worse than showing nothing. I write 0 in that case, the value a fresh number parameter has anyway.

The same thought covers an instance without a definition or without results. Reading Statistics there would fail on a null reference, while the setter gets through today. So the source for the write is null in that situation, and every matching statistic goes to 0. The source is also asked for only once a writable matching parameter has been found. A family without such parameters never loads the definition or calculates anything during an assignment, so its setters do what they do now and cost little more.

Where matching parameters do exist, an assignment now calculates the statistics at once instead of at the next read. If that calculation throws, for instance because the series cannot be matched to the results, the exception comes out of the setter, after the results or options have been written to the element. I let it through. The setter has to run in a transaction in any case, and rolling that back restores the element, whereas swallowing the exception would hide a broken result.

The options setter writes the option parameters as well, before the statistics. Without that, options assigned in code would be undone by the next update from parameters, which would still find the old values. The results setter deliberately does not write them. Somebody may have changed an option parameter that has not been taken over yet, and storing new results must not wipe that out.

For the update from parameters I walk the options that have a public setter, convert the parameter value to the type of the property and compare it with the current value. Suppose an option is a bool that is false and its Yes/No parameter has been ticked, so that it stores 1. At present the call returns and the option stays false. With the change it becomes true, the options are assigned through the existing setter, and that saves them, drops the cached statistics and refreshes the figures. If every value already agrees, nothing is assigned, so the call writes nothing and needs no transaction. A parameter without a value is ignored and does not count as 0.

Read-only parameters matter in both directions. One that is driven by a formula, and probably also one driven by the host family, cannot be set, so writing skips it. Reading from it is fine, and an option calculated by a formula in the family is a sensible use.

Other code in the program uses this class to test elements and to create instances from them, and IsInstance and Create are untouched, so those uses keep working. Two things still have to be checked. The public properties of Statistics and StatisticsOptions need names that a family author can reasonably type, and the options read from an element should be an object of their own and not a shared default, because the update changes that object in place before saving it.

Tests need a Revit document and a family with a few named parameters. They should pin down that a Number parameter follows two successive result assignments, that a non-finite figure and a missing definition both give 0, and that a built-in parameter or one with a unit keeps its value under a matching name. They should also confirm that an unread option parameter survives a results assignment, that a ticked Yes/No reaches the options and the refreshed statistics, and that an update without differences succeeds outside a transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Versioning;
 using Autodesk.Revit.DB;
 using Valrefen.Core;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Instance of a CalcPoints result that is connected to a CalcPoints definition.
 /// </summary>
+/// <remarks>
+/// Statistics and statistics options are exchanged with the instance parameters of the family that
+/// have the same name as the property. Number, integer and yes/no parameters are supported; built-in
+/// parameters are never used.
+/// </remarks>
 [SupportedOSPlatform("windows")]
 public class CalcPointsResultsInstance
 {
@@ -90,7 +96,7 @@
     }
 
     /// <summary>
-    /// Calculation point results data.
+    /// Calculation point results data. Setting it also updates the matching statistic parameters.
     /// </summary>
     public ResultGroup CalcPointsResults
     {
@@ -105,14 +111,15 @@
             // Clearing the cached statistics forces them to be recomputed from the new results on
             // the next read.
             _Statistics = null;
-            // This writes to the element, so the setter must run inside an open transaction.
+            // This and the parameter update write to the element, so the setter must run inside an
+            // open transaction. Option parameters are left alone, they can hold edits not read yet.
             Instance.CalcPointsResultsGroup = _CalcPointsResults;
             UpdateStatisticParameters();
         }
     }
 
     /// <summary>
-    /// Statistics options
+    /// Statistics options. Setting them also updates the matching option and statistic parameters.
     /// </summary>
     public StatisticsOptions StatisticsOptions
     {
@@ -128,6 +135,7 @@
             // results.
             _Statistics = null;
             Instance.CalcPointsStatisticsOptions = _StatisticsOptions;
+            WriteParameters<StatisticsOptions>(() => _StatisticsOptions);
             UpdateStatisticParameters();
         }
     }
@@ -152,12 +160,100 @@
 
     private void UpdateStatisticParameters()
     {
-    }
-
-    /// <summary>
-    /// Update statistics options from parameters
+        // Without a definition or results there is nothing to calculate; the null source resets the
+        // parameters so that no numbers of earlier results remain.
+        WriteParameters<Statistics>(
+            () => Definition == null || CalcPointsResults?.Results == null ? null : Statistics);
+    }
+
+    /// <summary>
+    /// Update statistics options from parameters. The options are only saved if a parameter differs
+    /// from its option, in which case a transaction must be open.
     /// </summary>
     public void UpdateStatisticsOptionsFromParameters()
     {
+        var options = StatisticsOptions;
+        var changed = false;
+
+        foreach (var property in typeof(StatisticsOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.SetMethod is not { IsPublic: true })
+                continue;
+
+            var parameter = FindParameter(property);
+            if (parameter == null || !parameter.HasValue)
+                continue;
+
+            object stored = parameter.StorageType == StorageType.Double
+                ? (object)parameter.AsDouble()
+                : parameter.AsInteger();
+            var value = Convert.ChangeType(stored, property.PropertyType);
+            if (Equals(value, property.GetValue(options)))
+                continue;
+
+            property.SetValue(options, value);
+            changed = true;
+        }
+
+        // The setter saves the options and refreshes the statistics.
+        if (changed)
+            StatisticsOptions = options;
+    }
+
+    /// <summary>
+    /// Write the properties of an object to the parameters with the same name.
+    /// </summary>
+    /// <param name="getSource">Gives the object; only called if there is a parameter to write.</param>
+    private void WriteParameters<T>(Func<T?> getSource) where T : class
+    {
+        foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var parameter = FindParameter(property);
+            if (parameter == null || parameter.IsReadOnly)
+                continue;
+
+            var source = getSource();
+            var value = source == null ? null : property.GetValue(source);
+
+            if (parameter.StorageType == StorageType.Double)
+            {
+                // Revit rejects NaN and infinity, and a missing value converts to 0.
+                var number = Convert.ToDouble(value);
+                parameter.Set(double.IsFinite(number) ? number : 0.0);
+            }
+            else
+            {
+                parameter.Set(Convert.ToInt32(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find the parameter of the instance that has the name and data type of a property.
+    /// </summary>
+    private Parameter? FindParameter(PropertyInfo property)
+    {
+        var dataType = GetParameterDataType(property.PropertyType);
+        if (dataType == null || property.GetMethod is not { IsPublic: true } || property.GetIndexParameters().Length > 0)
+            return null;
+
+        foreach (var parameter in Instance.GetParameters(property.Name))
+        {
+            if (parameter.Definition is InternalDefinition definition
+                && definition.BuiltInParameter == BuiltInParameter.INVALID
+                && dataType.Equals(definition.GetDataType()))
+                return parameter;
+        }
+
+        return null;
+    }
+
+    private static ForgeTypeId? GetParameterDataType(Type type)
+    {
+        // Parameters with a unit are not supported, as the values are not in Revit internal units.
+        if (type == typeof(double) || type == typeof(float)) return SpecTypeId.Number;
+        if (type == typeof(int)) return SpecTypeId.Int.Integer;
+        if (type == typeof(bool)) return SpecTypeId.Boolean.YesNo;
+        return null;
     }
 }
